ProductionContextService can list a production's base station ids only for devices that are Offline or Online. Let callers holding the service class ask for the ids in any device state they choose, so stations in other states can be found too. The Offline and Online lists must keep returning what they return today.

Today the service has two queries over a production's entries, GetOfflineBaseStationsIdInProduction and GetOnlineBaseStationsIdInProduction. Each reads GetProductionContext for the production, compares DeviceStateInProduction with one hard-coded value, and projects BaseStationId into a list. The state is the only difference between them, and the caller has no say in it. An entry whose state is neither Offline nor Online appears in neither result, so a caller interested in it has to go around this service. The enum probably has such states; I should confirm that when picking test values.

The filter already works for any value, so the natural step is to make the state an argument of one public query and let the two named queries call it with Offline and Online. Adding another fixed query per state would repeat the same three lines each time and still leave the choice with the service. I keep the existing names and signatures, because callers probably depend on them and they read well for the common cases. I also keep the argument to a single state: equality is all the present queries use, and a set of states would raise questions about ordering and empty input that nothing here needs answered.

Take a production with station 4 Offline, station 7 Online and station 9 in some third state. The present lines give a list holding 4 for the offline query and a list holding 7 for the online one, and 9 is reachable through neither. With the new lines those two results are the same, and asking for the third state gives a list holding 9. A state that no entry has gives an empty list, and a station id that occurs twice in the matching state is returned twice, just as the present filter does.

The service is registered as IProductionContextService, so code that resolves the interface does not get the new query until the interface declares it as well; for now it is available on the class itself. That is a separate, purely additive step. A test should pin down the three-station example, the empty result, the preserved order and duplicates, and that the offline and online queries agree with the general one for their states.

@@ -84,21 +84,29 @@
     /// </summary>
     public List<int> GetOfflineBaseStationsIdInProduction(int productionId)
     {
-        return _productionContextRepository.GetProductionContext(productionId)
-            .Where(x => x.DeviceStateInProduction == DeviceStateInProduction.Offline).Select(x => x.BaseStationId)
-            .ToList();
+        return GetBaseStationsIdInProduction(productionId, DeviceStateInProduction.Offline);
     }
 
     public List<int> GetOnlineBaseStationsIdInProduction(int productionId)
     {
-        return _productionContextRepository.GetProductionContext(productionId)
-            .Where(x => x.DeviceStateInProduction == DeviceStateInProduction.Online).Select(x => x.BaseStationId)
-            .ToList();
+        return GetBaseStationsIdInProduction(productionId, DeviceStateInProduction.Online);
     }
 
     public List<int> GetOnlineBaseStationsIds()
     {
         return _productionContextRepository.GetOnlineBaseStationsIds();
+    }
+
+    /// <summary>
+    /// Returns the base station ids of the production's entries whose device state equals the given
+    /// one, in repository order; duplicates are not removed, and no match gives an empty list.
+    /// </summary>
+    public List<int> GetBaseStationsIdInProduction(int productionId,
+        DeviceStateInProduction deviceStateInProduction)
+    {
+        return _productionContextRepository.GetProductionContext(productionId)
+            .Where(x => x.DeviceStateInProduction == deviceStateInProduction).Select(x => x.BaseStationId)
+            .ToList();
     }
 
     public async Task<bool> IsDeviceOnline(int baseStationId)
